InscripcionDto holds a child's birth date and expected enrollment date but cannot say how old the child will be on that day. Anyone who needs the age must work it out separately, and a date nobody supplied looks like a real one because it starts as the current time. Let the record give the age in completed months on the expected enrollment date, and say whether that age lies within a given range of months, limits included. When either date is missing or DateTime.MinValue, or birth falls after enrollment, the answer should be "unknown", not a number. Existing property values and defaults must not change.

The record already has both facts that decide a child's age at entry: dfechaNacimiento and dfechaProbableInscripcion. What it lacks is anything that puts them together. The two properties hand back the raw dates and nothing more, so code that wants the age has to subtract them itself, and month arithmetic is easy to get slightly wrong in a different way each time. The object that owns both dates is the natural place for one answer.

The less obvious half of the problem is the defaults. Both fields are initialised with DateTime.Now, so an object whose birth date was never set still returns a perfectly ordinary date. A calculation that trusted the fields alone would produce a number for such an object, and the number would depend on when the object was created. An age that is silently invented is worse than no age, so I need to know whether each date was really supplied.

The shortest way to know that would be to start the fields at DateTime.MinValue, or to make them nullable. I reject both. Other code may read the current date from a fresh object, for instance to prefill a form, and a nullable property type would break anyone who assigns it to a plain DateTime. Comparing the stored value with the present moment is no good either, because the field keeps the instant of construction, and a child may legitimately be enrolled today.

So I keep the dates exactly as they are and put two private booleans beside them, bfechaProbableCapturada and bfechaNacimientoCapturada, both false at the start. The setters of dFechaProbableInscripcion and dFechaNacimiento still store whatever they receive, and additionally record that a value has arrived. The constructor that takes the values does the same for its two date arguments. Nothing a caller reads through the existing properties becomes different.

One value needs a decision: DateTime.MinValue. It is what an uninitialised DateTime holds in C#, and mapping code probably passes it on when a column is empty. Counting it as supplied would make a child roughly two thousand years old. I therefore set each boolean to the result of comparing the value with DateTime.MinValue. The property still returns MinValue to whoever stored it; only the age treats it as absent. Assigning MinValue after a real date also turns the age back to unknown, which seems right.

The copy constructor has to take part. It assigns the fields directly from dto, bypassing the setters, so without extra lines a copy would hold both dates and yet claim that neither was supplied. I copy the two booleans alongside the dates, and the comment above that constructor has to mention them. The disability members remain uncopied, as that comment already says; this work gives no reason to touch them.

For the arithmetic I count calendar months from years and months, then check whether the last one is complete. Take a birth on 15 March 2020 and an expected enrollment on 10 August 2021. Years and months alone give 12 plus 8 minus 3, which is 17. Adding 17 months to the birth date lands on 15 August 2021, later than the 10th, so the result drops to 16. Today the same object offers only the two dates, and a caller who stops at the month difference is one month too high.

I use AddMonths for the completeness check instead of comparing day numbers, because of short months. A child born on 31 January 2021 and enrolled on 28 February 2021 would have zero completed months by day comparison, since 28 is less than 31. AddMonths(1) clamps to 28 February, which is not later than the enrollment date, so the answer is 1. Completing the month on its last day is the library's own convention, and I state it in the comment so that nobody has to guess.

Time of day must not matter. Either value may carry hours, so I take the Date part of both before comparing. Otherwise a birth stamped in the afternoon and an enrollment stamped in the morning of the same day of the month would lose a month for no reason. A birth and an enrollment on the same calendar day give zero, a real answer and distinct from null. A birth later than the enrollment gives null, because a negative age only signals contradictory data.

The range question builds on the age and adds only the two limits, both inclusive. With the 16 months from the example, limits of 13 and 18 give true, and limits of 17 and 24 give false. When the age is unknown the answer is null as well, so a caller can tell an unsuitable child from an incomplete record. The limits come in as arguments because I see no age bounds beside sCveNumeroSalaDiscapacidad or the flag next to it, and inventing fixed ones would be guessing at a rule.

I make both answers methods and not properties. Grid binding and some serializers pick up public readable properties on their own, so a new property could show up in a screen or a payload that nobody meant to alter. One limit is worth remembering: if the record is rebuilt by something that calls every setter, a defaulted date arrives as an ordinary value and counts as supplied. Whether any such path exists still has to be checked.

A test should pin down the 16 month case, the end of January case, and a same-day pair returning zero. It should set only one of the dates and expect null, do the same with MinValue in either date, and expect null for a birth after enrollment. It should check that a copy of a complete record reports the same age and that a copy of an incomplete one stays unknown. For the range, ages exactly on the lower and upper limit must both give true. Finally, a date never assigned should still read as the time of construction.

@@ -30,6 +30,12 @@
         private string scveDelegacion = "";
         private string scveNumUnidad = "";
         private DateTime dfechaNacimiento = DateTime.Now;
+        /// <summary>
+        /// Tell whether each date was really supplied, since the DateTime.Now defaults cannot be
+        /// told apart from real values. DateTime.MinValue counts as not supplied.
+        /// </summary>
+        private bool bfechaProbableCapturada = false;
+        private bool bfechaNacimientoCapturada = false;
 
         #endregion
         #region Default constructor
@@ -54,9 +60,12 @@
             this.scveDelegacion = cveDel;
             this.scveNumUnidad = CveUnidad;
             this.dfechaNacimiento = fechaNacimiento;
-        }
-        /// <summary>
-        /// Copies the eleven backing fields, including iinscribir; the auto-properties
+            this.bfechaProbableCapturada = dfechaProbableInscripcion != DateTime.MinValue;
+            this.bfechaNacimientoCapturada = fechaNacimiento != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Copies the eleven backing fields, including iinscribir, and whether each of the two
+        /// dates was supplied; the auto-properties
         /// bDiscapacidad and sCveNumeroSalaDiscapacidad are not copied and are null in the new
         /// object.
         /// </summary>
@@ -73,6 +82,8 @@
             this.scveDelegacion = dto.scveDelegacion;
             this.scveNumUnidad = dto.scveNumUnidad;
             this.dfechaNacimiento = dto.dfechaNacimiento;
+            this.bfechaProbableCapturada = dto.bfechaProbableCapturada;
+            this.bfechaNacimientoCapturada = dto.bfechaNacimientoCapturada;
 
         }
         #endregion
@@ -114,7 +125,11 @@
         public DateTime dFechaProbableInscripcion
         {
             get { return dfechaProbableInscripcion; }
-            set { dfechaProbableInscripcion = value; }
+            set
+            {
+                dfechaProbableInscripcion = value;
+                bfechaProbableCapturada = value != DateTime.MinValue;
+            }
         }
 
         public string sCveDelegacion
@@ -132,16 +147,62 @@
         public DateTime dFechaNacimiento
         {
             get { return dfechaNacimiento; }
-            set { dfechaNacimiento = value; }
-        }
-
-        /// <summary>
-        /// Unlike the other members, which start at empty strings, zero or the current time, this
+            set
+            {
+                dfechaNacimiento = value;
+                bfechaNacimientoCapturada = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, which start at empty strings, zero or the current time, this
         /// flag and sCveNumeroSalaDiscapacidad start as null.
         /// </summary>
         public bool? bDiscapacidad { get; set; }
 
         public string sCveNumeroSalaDiscapacidad { get; set; }
+
+        /// <summary>
+        /// Age of the child, in completed months, on the expected enrollment date. The time of day
+        /// is ignored. When the month lacks the day of birth, it is completed on its last day, as
+        /// DateTime.AddMonths does. Returns null while either date has not been supplied, and also
+        /// when the birth date is later than the expected enrollment date.
+        /// </summary>
+        public int? ObtenerEdadMesesInscripcion()
+        {
+            if (!bfechaProbableCapturada || !bfechaNacimientoCapturada)
+            {
+                return null;
+            }
+
+            DateTime nacimiento = dfechaNacimiento.Date;
+            DateTime inscripcion = dfechaProbableInscripcion.Date;
+            if (nacimiento > inscripcion)
+            {
+                return null;
+            }
+
+            int meses = (inscripcion.Year - nacimiento.Year) * 12 + inscripcion.Month - nacimiento.Month;
+            if (nacimiento.AddMonths(meses) > inscripcion)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        /// <summary>
+        /// Tells whether the age given by ObtenerEdadMesesInscripcion lies between the two limits,
+        /// both included. Returns null when that age is unknown.
+        /// </summary>
+        public bool? EdadInscripcionEnRango(int mesesMinimo, int mesesMaximo)
+        {
+            int? edad = ObtenerEdadMesesInscripcion();
+            if (!edad.HasValue)
+            {
+                return null;
+            }
+            return edad.Value >= mesesMinimo && edad.Value <= mesesMaximo;
+        }
 
         #endregion 
         #region Methods override Object
